The booster tests mostly cover the happy paths. Nothing checks that a running speed booster cannot be restarted to extend it, or that a skipped ad leaves the booster ready to use. Nothing checks that a stronger boost keeps its multiplier when a weaker one arrives, including the one from the test panel. Nothing checks that the diamond boosters refuse to work when the player cannot afford them. The skipped-ad case and the weaker-boost case are also squeezed into a single test. Cover these refusal and expiry paths so regressions in the booster rules are caught.

The test class checks the booster tab through the same entry points the player uses: tapping "Booster1", "Booster2" and "Booster3", reading the screen text, and looking at `GameSpeedBoost`, `CooldownReducer` and the savegame values. Each test follows one successful flow. The speed booster plays an ad and gives x2 for two minutes. The diamond boosters spend 20 and 30 diamonds. The watch-ad button doubles cash and then locks. The UFO arrives and its gifts are claimed. The test panel gives a short UFO speed boost.

The gap is on the refusal side. The booster rules visible in these tests only make sense if some requests are turned down. A booster with a two-minute cooldown must not be restartable while it runs. A skipped ad gives nothing. A weaker boost is rejected while a stronger one is active. A purchase needs enough diamonds. Besides the skipped-ad check, only one of these refusals, `BoosterSpeed(2, 120)` returning false under `UFOSpeed(3, 10)`, is asserted today, and it shares a test with the skipped-ad check. If that test fails, its name does not say which rule broke.

I start with the first test. After `Player.Wait(121)` it checks that the boost is back to x1 and that the spawn-rate label is white again. It never checks that the booster can be used again once the cooldown runs out. The cooldown label showed "00:02:00" together with the boost time, so after 121 seconds both have expired. The test is on the upgrade tab at that point, so I switch back with "Tabs/Booster", assert that `Player.Tap("Booster1")` succeeds, advance a frame and expect `GameSpeedBoost` to be 2 again. This closes the loop on the cooldown and only adds to the existing checks.

Next comes a dedicated case for tapping the speed booster again while it runs. I start the booster, wait 60 seconds, tap it again, and advance a frame. The multiplier should still be 2. The screen must not show "InfoBoosterSpeed/Time: 00:02:00", because that text is what a restarted booster shows right after it starts, as the first test already asserts. Then I wait another 61 seconds, 121 in total since the first tap. The boost must be back to x1 and the screen must show "InfoBoosterSpeed/Value: x1". Here are two outcomes. Under the current rules, the boost started at time 0 ends at 120, so at 121 the value is 1. If a second tap at 60 were wrongly accepted and restarted the timer, the boost would run until 180, and at 121 the test would still see 2 and fail. I avoid asserting an exact remaining time such as "00:01:00". Whether the label rounds 60 elapsed seconds to that text or to "00:00:59" depends on formatting code I would rather not rely on.

The existing skipped-ad test does two unrelated things. I split it. The skipped-ad half stays with its current setup: `Appodeal.SkipNextVideo()`, a tap on "Booster1", one frame, and the boost still at 1. I add that the screen still shows x1 and does not show the two-minute cooldown. Then I tap "Booster1" again without skipping and expect x2. That pins down that a skipped ad neither burns the cooldown nor leaves the button stuck. `SkipNextVideo` affects only the next video, as its name says, so the second tap should play the ad through normally.

The weaker-boost half becomes its own test. Its assertions are kept exactly: `UFOSpeed(3, 10)` is accepted, `BoosterSpeed(2, 120)` is refused, the multiplier stays 3, and after 10.1 seconds it drops to 1. The only difference is that it now starts from a fresh game instead of after a skipped ad. The skipped ad never changed the multiplier, so this does not weaken the check. The method gets a new name. Test methods are found by the test runner through `[Fact]` and are not called from other code, so renaming is safe.

The reverse order is not covered at all: a weaker boost first, then a stronger one. I add a test that calls `BoosterSpeed(2, 120)` and expects 2. Then `UFOSpeed(3, 10)` should be accepted and raise the multiplier to 3. While that runs, a second `UFOSpeed(2, 10)` should be refused and the multiplier should stay 3. The existing test reads `GameSpeedBoost` right after `UFOSpeed` returns, with no frame in between, so I assume the value changes synchronously for `BoosterSpeed` as well. After `Player.Wait(121)` every timer has run out, including the 120-second one, and the multiplier should be 1. I do not assert what happens at the 10-second mark, where the UFO boost ends but the booster's time is left. Whether the weaker boost resumes there or was dropped is a design question these tests have never settled, and "waits for the stronger one" does not decide it.

The test panel's "TestBox/btn1" gives x2 for about a second, as its test shows by expecting 1 after 1.1 seconds. That is the UFO path with a weaker value. I add a case where a `UFOSpeed(3, 10)` is already running when the panel button is tapped. The multiplier must stay 3 right after the tap and also after 1.1 seconds. This guards against the short panel boost overwriting the strong one and then resetting it to 1 when its own second ends. A further `Player.Wait(9)` brings the total to 10.1 seconds, past the 10-second boost, so the multiplier must then be 1.

For the diamond boosters, the existing test starts with 50 diamonds. It shows "Booster2" costing 20 (50 to 30) and "Booster3" costing 30 (30 to 0). I add one sharper check there: before `Player.Quit()`, the running game's screen should already show "InfoCooldownReducer/Value: x2". So far that text is only checked after `GameTest.Restart()`. Without the new check, a label that updates only on load would slip through.

The bigger addition is a test that starts with `Diamond = 10`, which is below both prices. Tapping "Booster2" must leave 10 diamonds and a cooldown reducer of 1. The x2 label implies x1 is the resting value. The tap also must not open the "COOLDOWN REDUCER" popup. Tapping "Booster3" must leave 10 diamonds and money at 0. I take 0 as the starting money because the existing test expects exactly `2 * Earning` after one time warp. Its "Booster3/Disable" overlay must also stay inactive, since the existing test shows it turns active only after a successful warp. `Money` is a long, and `Assert.Equal(0, ...)` infers the long overload, the same way the existing assertions compare it.

Edge cases worth naming: the test that is switched back to the booster tab has to tap "Tabs/Booster" first. It sits on the upgrade tab after checking the spawn-rate colour, and the tap helper probably only finds buttons on the visible tab. The split tests each call `GameTest.Start()` themselves, so they share no state. Waits are chosen to land clearly past the limits, 121 rather than 120 and 10.1 rather than 10, to match the margins the file already uses.

Nothing outside this test class changes. All calls are ones the class already makes in the same form: `Player.Tap`, `Player.Frame`, `Player.Wait`, `Player.ReadScreen`, `BoosterManager.UFOSpeed` and `BoosterSpeed`, `Appodeal.SkipNextVideo`, `GameTest.Start` with a `SavegameData`, and the `BoosterContent.Find(...).gameObject.activeSelf` lookup. No new imports are needed. No existing assertion is dropped or loosened, and the only renamed item is a test method.

@@ -26,10 +26,35 @@
         Assert.Equal(1, main.GameController.GameSpeedBoost);
         Assert.Contains("InfoBoosterSpeed/Value: x1", Player.ReadScreen());
         Assert.Equal(Color.white, main.GameUIController.UpgradeContent.Find("SPAWNRATE/Param").GetComponent<Text>().color);
-    }
-
-    [Fact]
-    public void ASkippedAdGivesNoBoostAndAWeakerBoostWaitsForTheStrongerOne()
+
+        Player.Tap("Tabs/Booster");
+        Assert.True(Player.Tap("Booster1"));
+        Player.Frame();
+        Assert.Equal(2, main.GameController.GameSpeedBoost);
+    }
+
+    [Fact]
+    public void TheSpeedBoosterCannotBeRestartedWhileItRuns()
+    {
+        MainController main = GameTest.Start();
+        Player.Tap("Tabs/Booster");
+        Player.Tap("Booster1");
+        Player.Frame();
+        Assert.Equal(2, main.GameController.GameSpeedBoost);
+
+        Player.Wait(60);
+        Player.Tap("Booster1");
+        Player.Frame();
+        Assert.Equal(2, main.GameController.GameSpeedBoost);
+        Assert.DoesNotContain("InfoBoosterSpeed/Time: 00:02:00", Player.ReadScreen());
+
+        Player.Wait(61);
+        Assert.Equal(1, main.GameController.GameSpeedBoost);
+        Assert.Contains("InfoBoosterSpeed/Value: x1", Player.ReadScreen());
+    }
+
+    [Fact]
+    public void ASkippedAdGivesNoBoostAndLeavesTheBoosterReady()
     {
         MainController main = GameTest.Start();
         Player.Tap("Tabs/Booster");
@@ -37,11 +62,36 @@
         Player.Tap("Booster1");
         Player.Frame();
         Assert.Equal(1, main.GameController.GameSpeedBoost);
-
+        Assert.Contains("InfoBoosterSpeed/Value: x1", Player.ReadScreen());
+        Assert.DoesNotContain("Booster1/Cooldown/Time: 00:02:00", Player.ReadScreen());
+
+        Assert.True(Player.Tap("Booster1"));
+        Player.Frame();
+        Assert.Equal(2, main.GameController.GameSpeedBoost);
+    }
+
+    [Fact]
+    public void AWeakerBoostWaitsForTheStrongerOne()
+    {
+        MainController main = GameTest.Start();
         Assert.True(main.BoosterManager.UFOSpeed(3, 10));
         Assert.False(main.BoosterManager.BoosterSpeed(2, 120));
         Assert.Equal(3, main.GameController.GameSpeedBoost);
         Player.Wait(10.1f);
+        Assert.Equal(1, main.GameController.GameSpeedBoost);
+    }
+
+    [Fact]
+    public void AStrongerBoostTakesOverFromAWeakerOne()
+    {
+        MainController main = GameTest.Start();
+        Assert.True(main.BoosterManager.BoosterSpeed(2, 120));
+        Assert.Equal(2, main.GameController.GameSpeedBoost);
+        Assert.True(main.BoosterManager.UFOSpeed(3, 10));
+        Assert.Equal(3, main.GameController.GameSpeedBoost);
+        Assert.False(main.BoosterManager.UFOSpeed(2, 10));
+        Assert.Equal(3, main.GameController.GameSpeedBoost);
+        Player.Wait(121);
         Assert.Equal(1, main.GameController.GameSpeedBoost);
     }
 
@@ -66,10 +116,28 @@
         Player.Tap("Booster3");
         Assert.Equal(money, DataManager.Instance.SavegameData.Money);
 
+        Assert.Contains("InfoCooldownReducer/Value: x2", Player.ReadScreen());
         Player.Quit();
         main = GameTest.Restart();
         Assert.Equal(2, main.GameController.CooldownReducer);
         Assert.Contains("InfoCooldownReducer/Value: x2", Player.ReadScreen());
+    }
+
+    [Fact]
+    public void DiamondBoostersNeedEnoughDiamonds()
+    {
+        MainController main = GameTest.Start(new SavegameData { Diamond = 10 });
+        Player.Tap("Tabs/Booster");
+
+        Player.Tap("Booster2");
+        Assert.Equal(10, DataManager.Instance.SavegameData.Diamond);
+        Assert.Equal(1, main.GameController.CooldownReducer);
+        Assert.DoesNotContain("PopupWhite/Title: COOLDOWN REDUCER", Player.ReadScreen());
+
+        Player.Tap("Booster3");
+        Assert.Equal(10, DataManager.Instance.SavegameData.Diamond);
+        Assert.Equal(0, DataManager.Instance.SavegameData.Money);
+        Assert.False(main.GameUIController.BoosterContent.Find("Booster3/Disable").gameObject.activeSelf);
     }
 
     [Fact]
@@ -128,6 +196,19 @@
         Player.Tap("TestBox/btn1");
         Assert.Equal(2, main.GameController.GameSpeedBoost);
         Player.Wait(1.1f);
+        Assert.Equal(1, main.GameController.GameSpeedBoost);
+    }
+
+    [Fact]
+    public void TheTestPanelBoostDoesNotCutAStrongerOneShort()
+    {
+        MainController main = GameTest.Start();
+        Assert.True(main.BoosterManager.UFOSpeed(3, 10));
+        Player.Tap("TestBox/btn1");
+        Assert.Equal(3, main.GameController.GameSpeedBoost);
+        Player.Wait(1.1f);
+        Assert.Equal(3, main.GameController.GameSpeedBoost);
+        Player.Wait(9);
         Assert.Equal(1, main.GameController.GameSpeedBoost);
     }
 
